The server fixture only ever has weather reports for one airfield: a METAR and a TAF for EGLL, with fixed wind and cloud. A test that needs reports for another airfield has to spell out the whole bulletin text and its time stamps itself. As a result, the bulletin test covers only an airfield with both reports and one with none. Tests should be able to put a METAR or a TAF for any airfield on the server, with a chosen time and weather. Cover airfields that have just one of the two, and airfields whose reports differ. What EGLL gets must not change.

The fixture's constructor writes two files, metar/EGLL.TXT and taf/EGLL.TXT, and the airfield code is baked into both the path and the text of each. The wind, visibility and cloud groups are literals in the same expressions. Only the times vary, through Observed and Issued. So the knowledge of what a report file looks like sits inside two long concatenations that serve a single airfield.

That shapes what the one bulletin test can say. It asks for EGLL, which has both reports, and EGKK, which has neither. It never meets an airfield with a METAR but no TAF, or the reverse, and it never has two airfields with reports at once. If the program filed a report under the wrong airfield whenever both have one, or gave up on an airfield because one of its two files is absent, this test would probably not notice.

A test can already get round this with Write, which takes any path below the data folder and any text. But then it must repeat the format: a yyyy/MM/dd HH:mm line first, then the report with a ddHHmm time and a Z, and for a TAF a validity period in ddHH on top. Copying that into each test invites small mistakes, and a malformed bulletin would show up only as a wait that never ends well. The format belongs in one place, beside Write.

I therefore want two methods on the fixture, WriteMetar and WriteTaf, each taking the airfield code, the time and the weather groups. The weather is optional and defaults to the text EGLL has today, because most tests care about the airfield or the time and not about the cloud base. Both go through Write, so the creation of subfolders and the overwriting of an earlier file work as they do for every other file.

I prefer two methods to one that writes both reports. The missing case is precisely an airfield with only one of them, and a combined method would need flags or null times to express that. I also do not want to write more airfields in the constructor. That would give every test class using the fixture extra data it did not ask for, and a test reads better when the reports it relies on are set up in its own body.

The constructor then calls the two methods for EGLL with Observed and Issued. Take 10:47:31 UTC on day 12, where Observed is 10:07 and Issued is 08:47. Today the METAR file's second line is EGLL 121007Z 24010KT 9999 FEW030 08/04 Q1012, and the TAF's is TAF EGLL 120847Z 1208/1308 24012KT 9999 SCT030. With the new methods the code, the stamps and the default weather join up to exactly the same characters, including the line breaks, so what EGLL gets is unchanged.

For another airfield, take EGCC at the same moment, with an observation 25 minutes before Observed and a wind of 31015KT. Its METAR line becomes EGCC 120942Z 31015KT followed by the other groups given. A TAF issued an hour before Issued reads 120747Z 1207/1307. As things stand the constructor can produce neither line, since the code and the groups are fixed.

Seconds need a word. Stamp is only ever given formats that stop at the minute, so a time with seconds would come back from the program without them, and an exact comparison would fail. Observed and Issued are already cut to the minute, so times derived from them by adding minutes or hours stay safe. I say this in the method comments instead of rounding silently, because a silently changed argument would make the failing comparison harder to understand. Midnight is no special case: the date line and the day in the report come from the same DateTime.

The age of a report matters too. The constructor's comment says the program drops a METAR nine hours after it was observed. Observed is 40 minutes old, and my second METAR is 65 minutes old, so both are well inside that. I considered a test that a ten-hour-old METAR is not kept, but I do not know at which moment the program does the dropping, on arrival or later, and a test built on a guess would be fragile. That needs checking first, so I leave it alone.

On the test side, three tests would now repeat the same opening: make a container, create the service for its effect, set the airfields, then signal ready. The order matters, as the existing comment explains, so I move it with its comments into a private helper that takes the airfields and returns the container. The class is partial, so the helper needs a name unlikely to clash with the other parts; StartBulletinsFor is specific enough. The existing test keeps its airfields in the same order and its wait and assertions untouched.

The first new test gives EGSS only a METAR and EGGW only a TAF. It waits until both have arrived, compares their times with Observed and Issued, and asserts that the other report of each is null. The second asks for EGLL and EGCC together, with different times and winds, and checks each airfield's METAR time, METAR wind and TAF time. If the reports were swapped, or one overwrote the other, at least one of those comparisons would fail. For the TAF I compare only Forecast, the property the existing test already uses.

The existing test also gets a small sharpening. Its comment says the server has no reports for Gatwick, yet it asserts only that the METAR is null. I add the same assertion for the TAF, so that the check matches the sentence above it.

These null assertions have a limit I accept. They run once the awaited reports are in, and the absent file may not have been asked for yet at that instant. They can catch a report delivered to the wrong airfield, but they do not prove that the program has already dealt with the missing file. Waiting on the server's own log could close that gap, but it would tie the test to the wording of log lines for these requests, which I would have to check first. The existing Gatwick assertion has the same character.

The fixture is shared, so files written by one test remain for the next. That is why the new tests use codes of their own and leave the EGLL files as they are; a test that rewrote those would break the exact time comparison elsewhere. Nothing changes for existing callers: Write keeps its signature, and the chart tests that write country lists through it carry on as before. The comment on Observed and Issued should now say that they belong to the EGLL reports, since other airfields may have other times, and the header should mention the new ability.

@@ -3,7 +3,8 @@
  * that builds their services. The fixture writes METAR and TAF files into its data folder, picks a
  * free loopback port, starts Server.exe under mono on it, waits until the port accepts
  * connections, and sets the environment variables the program reads for the server address and
- * scheme; Dispose kills the process and deletes the folder. Each LocalServerTests instance builds
+ * scheme; Dispose kills the process and deletes the folder. It starts with reports for EGLL, and
+ * tests can have it write reports for other airfields. Each LocalServerTests instance builds
  * a licence, an InternetConnectivity and a BulletinDownloadManager over a queue that runs
  * everything inline.
  */
@@ -38,6 +39,7 @@
         public readonly List<string> Log = new List<string>();
 
         /// <summary>
+        /// When the two reports that the fixture itself writes for EGLL were observed and issued.
         /// Both times are cut to the whole minute because the bulletins carry no seconds, and the
         /// tests compare them exactly with what the program parses. Example: at 10:47:31 UTC,
         /// Observed is 10:07:00 and Issued is 08:47:00.
@@ -58,11 +60,8 @@
         {
             Directory.CreateDirectory(Data);
             // Reports of the last hours: the program drops a METAR nine hours after it was observed.
-            Write("metar/EGLL.TXT", Stamp(Observed, "yyyy/MM/dd HH:mm") + "\nEGLL " + Stamp(Observed, "ddHHmm") + "Z 24010KT 9999 FEW030 08/04 Q1012\n");
-            // Like the METAR, the TAF file starts with a yyyy/MM/dd HH:mm line; the report's
-            // validity runs from the issue hour to the same hour a day later, so an issue on day
-            // 12 at 08:47 gives 120847Z and 1208/1308.
-            Write("taf/EGLL.TXT", Stamp(Issued, "yyyy/MM/dd HH:mm") + "\nTAF EGLL " + Stamp(Issued, "ddHHmm") + "Z " + Stamp(Issued, "ddHH") + "/" + Stamp(Issued.AddHours(24), "ddHH") + " 24012KT 9999 SCT030\n");
+            WriteMetar("EGLL", Observed);
+            WriteTaf("EGLL", Issued);
 
             // Port 0 lets the system choose a free port; the listener is stopped at once so the
             // server can bind that port.
@@ -115,6 +114,29 @@
             File.WriteAllText(path, text);
         }
 
+        /// <summary>
+        /// Writes the METAR the server returns for an airfield, in place of any earlier one. The
+        /// time is in UTC and loses its seconds in the bulletin, so a test that compares it exactly
+        /// should derive it from Observed.
+        /// </summary>
+        public void WriteMetar(string airfield, DateTime observed, string weather = "24010KT 9999 FEW030 08/04 Q1012")
+        {
+            Write("metar/" + airfield + ".TXT", Stamp(observed, "yyyy/MM/dd HH:mm") + "\n" + airfield + " " + Stamp(observed, "ddHHmm") + "Z " + weather + "\n");
+        }
+
+        /// <summary>
+        /// Writes the TAF the server returns for an airfield, in place of any earlier one. As with
+        /// the METAR, the time is in UTC and loses its seconds; derive it from Issued.
+        /// </summary>
+        public void WriteTaf(string airfield, DateTime issued, string weather = "24012KT 9999 SCT030")
+        {
+            // Like the METAR, the TAF file starts with a yyyy/MM/dd HH:mm line; the report's
+            // validity runs from the issue hour to the same hour a day later, so an issue on day
+            // 12 at 08:47 gives 120847Z and 1208/1308.
+            string validity = Stamp(issued, "ddHH") + "/" + Stamp(issued.AddHours(24), "ddHH");
+            Write("taf/" + airfield + ".TXT", Stamp(issued, "yyyy/MM/dd HH:mm") + "\nTAF " + airfield + " " + Stamp(issued, "ddHHmm") + "Z " + validity + " " + weather + "\n");
+        }
+
         public void Dispose()
         {
             process.Kill();
@@ -165,18 +187,28 @@
             Assert.True(done());
         }
 
-        [Fact]
-        public void ABulletinRefreshBringsTheMetarAndTafOfEachAirfieldThatHasThem()
+        /// <summary>
+        /// Starts the download of the reports of these airfields and returns the container they
+        /// arrive in. Call it once per test, after the reports have been written.
+        /// </summary>
+        TafMetarContainer StartBulletinsFor(params IcaoEntity[] airfields)
         {
             var container = new TafMetarContainer();
             // The service is created only for its effect on the bulletins manager and the
             // container; no reference to it is kept.
             new TafMetarService(bulletins, container, settings);
-            IcaoEntity heathrow = IcaoEntity.GetIcaoEntity("EGLL"), gatwick = IcaoEntity.GetIcaoEntity("EGKK");
-            bulletins.SetPermanentAirfields(new[] { heathrow, gatwick });
+            bulletins.SetPermanentAirfields(airfields);
 
             // The airfields are set first; SignalReady then lets the manager start downloading.
             bulletins.SignalReady();
+            return container;
+        }
+
+        [Fact]
+        public void ABulletinRefreshBringsTheMetarAndTafOfEachAirfieldThatHasThem()
+        {
+            IcaoEntity heathrow = IcaoEntity.GetIcaoEntity("EGLL"), gatwick = IcaoEntity.GetIcaoEntity("EGKK");
+            TafMetarContainer container = StartBulletinsFor(heathrow, gatwick);
 
             WaitFor(() => container.GetCachedTaf(heathrow) != null && container.GetCachedMetar(heathrow) != null);
             Metar metar = container.GetCachedMetar(heathrow);
@@ -187,6 +219,44 @@
             Assert.Equal(server.Issued, container.GetCachedTaf(heathrow).Forecast);
             // The server has no reports for Gatwick.
             Assert.Null(container.GetCachedMetar(gatwick));
+            Assert.Null(container.GetCachedTaf(gatwick));
+        }
+
+        [Fact]
+        public void AnAirfieldWithOnlyAMetarOrOnlyATafGetsTheOneItHas()
+        {
+            server.WriteMetar("EGSS", server.Observed);
+            server.WriteTaf("EGGW", server.Issued);
+            IcaoEntity stansted = IcaoEntity.GetIcaoEntity("EGSS"), luton = IcaoEntity.GetIcaoEntity("EGGW");
+
+            TafMetarContainer container = StartBulletinsFor(stansted, luton);
+
+            WaitFor(() => container.GetCachedMetar(stansted) != null && container.GetCachedTaf(luton) != null);
+            Assert.Equal(server.Observed, container.GetCachedMetar(stansted).Observed);
+            Assert.Equal(server.Issued, container.GetCachedTaf(luton).Forecast);
+            Assert.Null(container.GetCachedTaf(stansted));
+            Assert.Null(container.GetCachedMetar(luton));
+        }
+
+        [Fact]
+        public void AirfieldsWithDifferentReportsEachGetTheirOwn()
+        {
+            // Other times and another wind than Heathrow's, so that a mix-up shows.
+            DateTime observed = server.Observed.AddMinutes(-25), issued = server.Issued.AddHours(-1);
+            server.WriteMetar("EGCC", observed, "31015KT 6000 BKN012 05/03 Q0998");
+            server.WriteTaf("EGCC", issued, "31018KT 6000 BKN012");
+            IcaoEntity heathrow = IcaoEntity.GetIcaoEntity("EGLL"), manchester = IcaoEntity.GetIcaoEntity("EGCC");
+
+            TafMetarContainer container = StartBulletinsFor(heathrow, manchester);
+
+            WaitFor(() => container.GetCachedTaf(heathrow) != null && container.GetCachedMetar(heathrow) != null);
+            WaitFor(() => container.GetCachedTaf(manchester) != null && container.GetCachedMetar(manchester) != null);
+            Assert.Equal(server.Observed, container.GetCachedMetar(heathrow).Observed);
+            Assert.Contains("24010KT", container.GetCachedMetar(heathrow).RawBulletin);
+            Assert.Equal(server.Issued, container.GetCachedTaf(heathrow).Forecast);
+            Assert.Equal(observed, container.GetCachedMetar(manchester).Observed);
+            Assert.Contains("31015KT", container.GetCachedMetar(manchester).RawBulletin);
+            Assert.Equal(issued, container.GetCachedTaf(manchester).Forecast);
         }
     }
 }
